On the title logo screen, a button press made while a logo is still fading in does nothing, so an impatient player sits through the full display time and must press again. A press during the fade-in should count: the fade-in finishes normally, then the logo moves on to its fade-out almost at once.

The loop that waits for the fade-in only polls GenericUI.IsFadePlaying and yields; it never looks at m_Press. The first look at the button comes in the hold loop, after the fade has ended. m_Press is probably rewritten by Update every frame and true only on the frame the button is released, so a release during the fade-in is gone by the time the hold loop reads it.

I want the fade-in loop to remember the press in a local flag, and the existing exit test in the hold loop to accept either that flag or a live m_Press. Making m_Press itself sticky would be the other route, but then somebody has to clear it, and a press meant for one logo could spill into the next. A local set to false before each FadeIn has no such problem. I also leave the fade itself alone: calling FadeOut while the fade-in is still running depends on how GenericUI handles overlapping fades, which I would have to check first.

Take 60 fps, where the hold lasts roughly 90 frames. With a release on the fifth frame of the fade-in, the present code ignores it and holds for all of those frames. With the flag set, the hold yields one frame, sees the flag, breaks and goes to the fade-out. With no press in the fade-in and a release on the tenth hold frame, both versions break on that frame.

The check sits after the yield, so a release on the last fade frame is still caught before the loop condition ends the wait. If no fade is playing after FadeIn, the loop body never runs, the flag stays false and the hold behaves as it does now. The comment in the hold loop names only a press seen during the hold, so it has to mention the remembered one too. A test should pin down a release in mid fade-in giving a single hold frame, and no press giving the full hold.

@@ -79,6 +79,10 @@
                 //------------------------------------------------+
                 CSTransform.SetSafeActive(m_Logo[logoIndex], true);
                 //------------------------------------------------+
+                // スキップ予約の初期化
+                //------------------------------------------------+
+                bool isSkip = false;
+                //------------------------------------------------+
                 // フェードイン開始
                 //------------------------------------------------+
                 GenericUI.FadeIn();
@@ -90,6 +94,14 @@
                     // Polls IsFadePlaying once per frame after FadeIn, so the hold timer below
                     // starts only when the fade-in has finished.
                     yield return null;
+                    //------------------------------------------------+
+                    // フェードイン中のプレスを記憶
+                    //------------------------------------------------+
+                    if (m_Press == true)
+                    {
+                        // The fade-in still plays to its end; only the hold is cut short.
+                        isSkip = true;
+                    }
                 }
                 //------------------------------------------------+
                 // ロゴ表示
@@ -103,13 +115,13 @@
                     //------------------------------------------------+
                     // ロゴ終了判定
                     //------------------------------------------------+
-                    if (m_Press == true)
+                    if (m_Press == true || isSkip == true)
                     {
                         // The hold loop adds Time.deltaTime after each yielded frame until it
                         // reaches LogoTime; at 60 fps (about 0.0167 s per frame) that is roughly
                         // 90 frames. The yield comes before the m_Press check, so at least one
-                        // frame always passes, and a press seen by Update ends the hold early and
-                        // goes straight to the fade-out.
+                        // frame always passes, and a press seen by Update, now or during the
+                        // fade-in, ends the hold early and goes straight to the fade-out.
                         break;
                     }
                 }
